The tooltip always closes as soon as the mouse moves onto it. That suits plain hints, but it rules out tooltips whose content the user should be able to reach, such as a link, a button or text to select. I want an option on the tooltip component that keeps the tooltip open while the pointer is over it, with the duration countdown paused. Once the pointer leaves, the full duration should start again. The default must stay as it is today, so existing callers see no difference unless they turn the option off.

Today `Show` creates the native window and attaches `OnContentMouseEnter` to the panel's `MouseEnter`. If the duration is positive it starts `_durationTimer` with that interval. `OnContentMouseEnter` stops the timer and calls `Hide`, so the first time the pointer reaches the tooltip, the tooltip goes away. Nothing lets a caller change this. The tooltip can therefore only show information; its content can never be used. The content is an arbitrary `Control` handed in by the caller, so interactive content is a natural use that the class currently blocks.

The option belongs on `ToolTipCore` as a public boolean property, `HideOnMouseEnter`, defaulting to true and marked with `DefaultValue(true)` from the already imported `System.ComponentModel`. With the default, `OnContentMouseEnter` still stops the timer and hides. The wrapper that creates the core and calls `Show` and `Hide` keeps working unchanged. The property is read when events arrive rather than being copied at `Show`, so switching it while a tooltip is up takes effect at the next mouse event. For a plain boolean that is acceptable.

When the option is off, entering the panel only stops the timer. To resume, I need the `MouseLeave` event of the panel. There is a catch. In Windows Forms, moving from a parent into one of its child controls raises `MouseLeave` on the parent, and the caller's content sits inside the panel at an offset of 7 and 4 pixels. A leave handler that restarted the timer blindly would restart it as soon as the pointer crossed the margin into the content. So the leave handler asks whether the cursor is still inside the panel's client rectangle, using `PointToClient(Control.MousePosition)`. The client rectangle covers the child area too, so "over the content" means anywhere inside the panel. The timer restarts only when the pointer is really outside.

Restarting needs the original duration, and `Show` currently keeps it only in the timer's `Interval`. I store it in a new field, `_currentDuration`, when the tooltip is shown. `Hide` clears it next to `_currentToolTip`. `Show` calls `Hide` before creating the new window, so the new value is set after that clearing. In the leave handler a duration of zero or less means no countdown was wanted, so it returns without starting anything. That matches the existing rule that a non-positive duration keeps the tooltip shown.

One gap remains in the event-based pausing. If the pointer moves fast enough to jump straight from outside onto the content without the panel margin seeing a mouse move, the panel's `MouseEnter` may never fire and the timer keeps running. I do not want the tooltip to vanish from under the pointer in that case. So the tick handler, when the option is off, checks the same cursor-inside-panel condition and simply returns if it holds. The timer keeps ticking, and the tooltip hides on the first tick after the pointer has gone. This is a fallback; the normal path is pause on enter and restart on leave. Both paths share one small helper, `IsMouseOverContent`, which returns false when there is no current tooltip or its panel is already disposed.

Disposal ordering also needs care. `ToolTipWindow.Dispose` clears and disposes the panel, and a `MouseLeave` might arrive while that happens. `Hide` already clears `_currentToolTip` before disposing. It now also zeroes `_currentDuration` there, so a late leave event finds a zero duration and returns. The helper's null and `IsDisposed` checks cover the same situation on the tick path. I update the comment in `Hide` to say both fields are cleared. The comment in `Show` that says moving into the content closes the tooltip becomes false when the option is off, so it changes to mention the option.

Take the default case with a duration of 3000. The pointer enters at 1000 ms. Under the present lines and the new ones, the timer stops and `Hide` runs at once, with no visible difference. Now turn the option off, same duration, the pointer entering at 1000 ms and leaving at 11000 ms. Under the present lines the tooltip closes at 1000 ms. Under the new lines the timer stops at 1000 ms, the tooltip stays for the ten seconds, the leave finds the cursor outside and restarts the timer at 3000 ms, and the tooltip hides about 14000 ms after showing. With a duration of 0 and the option off, entering stops an already idle timer, leaving returns early because the duration is not positive, and the tooltip stays until hidden or replaced.

I considered subscribing to the caller's content control directly for enter and leave. The content belongs to the caller and is probably reused across calls by the wrapper. Handlers attached to it would need careful removal on every `Hide` or they would pile up. Staying on the panel, which this class creates and disposes, avoids that. The bounds check handles the child-boundary quirk without touching the caller's control.

Something still has to be checked outside this class. The wrapper hides the tooltip when its owner loses focus. A click into interactive content may well move focus away from the owner, which would close the tooltip through that path. That does not belong in this class, but it probably limits how interactive the content can be until the wrapper accounts for it.

A test should pin down four things. With the default, entering the panel hides the tooltip. With the option off, entering stops the timer and leaves the tooltip alive. A leave while the cursor is still inside the panel bounds does not start the timer, and a leave outside restarts it with the stored duration. A tick while the cursor is over the panel does not hide. After `Hide`, the stored duration is zero and a late leave starts nothing.

@@ -13,6 +13,7 @@
 
         private readonly System.Windows.Forms.Timer _durationTimer;
         private ToolTipWindow _currentToolTip;
+        private int _currentDuration;
         private IContainer components;
 
         #endregion
@@ -218,6 +219,17 @@
             }
         }
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether moving the mouse into the tooltip closes it.
+        /// When false, the tooltip stays open while the mouse is over it, so its content can be
+        /// used, and the duration starts over once the mouse leaves.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideOnMouseEnter { get; set; } = true;
+
+        #endregion
         #region Public methods
 
         public ToolTipCore()
@@ -250,8 +262,11 @@
             // stopped first.
             Hide();
             _currentToolTip = new ToolTipWindow(content, ownerHandle, x, y);
-            // Moving the mouse into the content closes the tooltip.
+            // Moving the mouse into the content closes the tooltip, unless HideOnMouseEnter is
+            // turned off; then the duration is paused while the mouse is over it.
             _currentToolTip.ContentPanel.MouseEnter += OnContentMouseEnter;
+            _currentToolTip.ContentPanel.MouseLeave += OnContentMouseLeave;
+            _currentDuration = duration;
 
             // With zero or a negative duration no timer starts, and the tooltip stays until it is
             // hidden or replaced.
@@ -275,9 +290,10 @@
             ToolTipWindow toolTip = _currentToolTip;
             if (toolTip != null)
             {
-                // The field is cleared before disposing, so a repeated call to Hide finds nothing
-                // left to dispose.
+                // The fields are cleared before disposing, so a repeated call to Hide, or a mouse
+                // event raised while the panel goes away, finds nothing left to act on.
                 _currentToolTip = null;
+                _currentDuration = 0;
                 toolTip.Dispose();
             }
         }
@@ -318,13 +334,45 @@
 
         #region Events
         private void OnDurationTimerTick(object sender, EventArgs e) {
+            // While the mouse rests over a tooltip that does not close on mouse enter, the tick
+            // is skipped so the tooltip is not pulled away from under it.
+            if (!HideOnMouseEnter && IsMouseOverContent())
+            {
+                return;
+            }
             Hide();
         }
         
         private void OnContentMouseEnter(object sender, EventArgs e) {
-            // The timer is stopped so it cannot fire after the tooltip is gone.
+            // The timer is stopped so it cannot fire after the tooltip is gone, or, when the
+            // tooltip stays open, so the duration is paused while the mouse is over it.
             _durationTimer.Stop();
-            Hide();
+            if (HideOnMouseEnter)
+            {
+                Hide();
+            }
+        }
+
+        private void OnContentMouseLeave(object sender, EventArgs e) {
+            // Moving from the panel into the content inside it also raises this event, so the
+            // duration only starts over once the mouse is really outside the tooltip.
+            if (HideOnMouseEnter || _currentDuration <= 0 || IsMouseOverContent())
+            {
+                return;
+            }
+            _durationTimer.Stop();
+            _durationTimer.Interval = _currentDuration;
+            _durationTimer.Start();
+        }
+
+        private bool IsMouseOverContent()
+        {
+            ContentPanel panel = _currentToolTip?.ContentPanel;
+            if (panel == null || panel.IsDisposed)
+            {
+                return false;
+            }
+            return panel.ClientRectangle.Contains(panel.PointToClient(Control.MousePosition));
         }
         #endregion
 
